Messages a tool window sends to its page before that page has loaded are lost. If WebView2 is not ready, the send only logs a warning and returns false. If the core exists but no page has finished loading, the send passes the readiness check although nobody may be listening.

A window should be able to opt in to having such early messages delivered, in sending order, once its first navigation completes, with the send reporting success. Answers to page requests must not wait. Anything undelivered when the window closes should be logged. Windows that do not opt in must behave as today.

SendMessage serialises the name and data and then asks one question: is the form disposed, or is ActiveCoreWebView2 null? If so it writes a warning that WebView2 is not ready and returns false. The message is gone at that point, and a caller that wants it delivered has to notice the false and try again at a moment it has no easy way to know.

There is a second, quieter gap. The core exists as soon as the environment has been attached, while the page is loaded only when NavigationCompleted fires. In between, the check in SendMessage passes because it looks at the core and not at the document. A message sent in that interval is probably posted to a document that is about to be replaced, or to a page whose script has not subscribed yet, and the caller still gets a positive answer.

The base class is the right owner of this, since it is the one that sees both the sending and the end of navigation. Tool windows send through it in their own ways: one pushes a ModulesList array, another sends a warning toast, another reports that a job is done. Each of them could keep a private list and replay it from OnPluginNavigationCompleted, but that would be the same ordering and threading code repeated in every window.

I make it an opt-in virtual property, HoldMessagesUntilFirstNavigation, false by default, next to DeferWebView2VisibleUntilFirstNavigation, which has the same shape and the same notion of a first navigation. Turning it on for everybody would change what SendMessage returns before the page is ready, and some window may already rely on that false to resend its state. With the default left alone, the new condition short-circuits and the existing check runs exactly as before.

Take SendMessage("JobDone", null) called before the core exists. The JSON is {"Name":"JobDone","Data":null}. Under the present lines the null core is found, the warning is logged and the result is false. In a window that opts in, the same JSON goes into the queue, a debug line records it, the result is true, and the string is posted when the first navigation completes. In a window that does not opt in, the result is still false with the same warning.

Now take two sends after the core is created but before the page has loaded, say "A" and then "B". Today both pass the core check and go out at once, with nothing guaranteeing that a listener is there. With the option on, TryHoldMessage sees that the first page is not loaded and queues both, and ReleaseHeldMessages posts "A" before "B". The queue holds the serialised text, so if the caller later alters the data object, the page still receives what was true at the time of sending.

Messages carrying a RequestId are deliberately not held. Such a message answers something the page asked, so the page's script is already running and may be waiting for that answer before it can finish loading. Holding it would delay the page for no benefit. The answer can therefore overtake earlier held messages, which I accept because it is matched by its identifier and not by its position.

In the NavigationCompleted handler the release goes after the document script is started and before OnPluginNavigationCompleted. The script may install something that the messages need, so it comes first. A subclass may send fresh state from its own override, and that state should arrive after the older held messages and not be overwritten by them. The handler does not look at whether the navigation succeeded, and I keep it that way: a failed first load also ends the holding, and those messages are lost much as they would be now.

Sending may happen on a background thread, so the queue and the loaded flag change under one lock. ReleaseHeldMessages sets the flag and copies the queue inside the lock, then posts outside it, on the thread that raised the navigation event. A concurrent sender either gets into the copied batch or sees the flag set and takes the ordinary route. That route probably marshals to the UI thread, in which case its message lands after the batch; this is worth confirming when testing.

Since SendMessage now returns true for a message that is merely held, a window closed before its page loads must not swallow it silently. OnFormClosed empties the queue and logs one warning with the count. FormClosed and not FormClosing is the right moment: the comment on the closing handler says that windows with HideWindowOnCloseKeepWebView are only hidden by the user, and such a window can still finish loading and deliver what it holds. A disposed form never holds anything, so it falls through to the existing warning and false.

Two limits remain. The release hangs on the handler installed by the base InitializeWebView2, so a window that replaces that method entirely would hold its messages until it closes; the property's comment says so. Holding also covers only the first page. Windows that move between pages keep today's behaviour for later navigations, because those can overlap and would need to be told apart. I set no size limit on the queue, as it lives only until the first load or the close.

A test should use a small subclass with the option on and pin down that early sends return true and arrive in order after the first completed navigation, exactly once, and ahead of anything sent from OnPluginNavigationCompleted. It should also check that a message with a RequestId is not queued, that a send after the first load goes out directly, and that closing early leaves nothing queued. A second subclass without the option should still get false before the core exists.

@@ -34,6 +34,12 @@
         private bool _revealOnNavigationCompleted;
         private CoreWebView2WebMessageReceivedEventArgs _lastMessage;
         private Action _saveWindowProperty;
+        /// <summary>
+        /// Сообщения, отложенные до загрузки первой страницы (JSON, в порядке отправки). Очередь и
+        /// _firstPageLoaded меняются только под блокировкой очереди: отправлять могут и фоновые потоки.
+        /// </summary>
+        private readonly Queue<string> _heldMessages = new Queue<string>();
+        private bool _firstPageLoaded;
 
         public WebForm() : this(10000)
         {
@@ -93,6 +99,13 @@
         /// WebView2 скрыт до окончания первого перехода
         /// </summary>
         protected virtual bool DeferWebView2VisibleUntilFirstNavigation => false;
+
+        /// <summary>
+        /// Сообщения, отправленные до окончания первого перехода, откладываются и уходят странице
+        /// после него в порядке отправки. Ответы на запросы страницы (с RequestId) не откладываются.
+        /// Работает только с базовым InitializeWebView2: он сообщает об окончании перехода.
+        /// </summary>
+        protected virtual bool HoldMessagesUntilFirstNavigation => false;
 
         // Оформление заголовка и показ по первому кадру страницы. Браузер-заместитель не рисует
         // страницу и заголовок, так что окно остается обычным окном WinForms, а кадра страницы
@@ -135,6 +148,7 @@
                 }
                 var script = BuildAddScriptToExecuteOnDocumentCreated();
                 if (!string.IsNullOrEmpty(script)) _ = core.ExecuteScriptAsync(script);
+                ReleaseHeldMessages();
                 OnPluginNavigationCompleted(e);
             };
             WebViewDocumentScriptsReady = true;
@@ -263,7 +277,9 @@
         }
 
         /// <summary>
-        /// Отправляет странице {Name, Data[, RequestId]}; false — страница еще не готова
+        /// Отправляет странице {Name, Data[, RequestId]}; false — страница еще не готова.
+        /// При HoldMessagesUntilFirstNavigation сообщение без RequestId до окончания первого
+        /// перехода откладывается, и результат — true.
         /// </summary>
         public bool SendMessage(string name, object data, int? requestId = null)
         {
@@ -271,6 +287,11 @@
                 ? (object)new WebViewMessage { Name = name, Data = data, RequestId = requestId }
                 : new { Name = name, Data = data };
             var json = JsonConvert.SerializeObject(message);
+            if (HoldMessagesUntilFirstNavigation && !requestId.HasValue && TryHoldMessage(json))
+            {
+                _logger.Debug("{0}: {1} held until the page is loaded", Name, name);
+                return true;
+            }
             if (IsDisposed || ActiveCoreWebView2 == null)
             {
                 _logger.Warn("{0}: {1} not sent, WebView2 is not ready", Name, name);
@@ -279,6 +300,34 @@
             if (InvokeRequired) BeginInvoke(new Action(() => ActiveCoreWebView2?.PostWebMessageAsJson(json)));
             else ActiveCoreWebView2.PostWebMessageAsJson(json);
             return true;
+        }
+
+        /// <summary>
+        /// Откладывает сообщение; false — первая страница уже загружена или окно уничтожено
+        /// </summary>
+        private bool TryHoldMessage(string json)
+        {
+            lock (_heldMessages)
+            {
+                if (_firstPageLoaded || IsDisposed) return false;
+                _heldMessages.Enqueue(json);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Первая страница загружена: отправляет отложенное, дальше сообщения уходят сразу
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            string[] messages;
+            lock (_heldMessages)
+            {
+                _firstPageLoaded = true;
+                messages = _heldMessages.ToArray();
+                _heldMessages.Clear();
+            }
+            foreach (var json in messages) ActiveCoreWebView2?.PostWebMessageAsJson(json);
         }
 
         /// <summary>
@@ -412,6 +461,21 @@
         }
 
         /// <summary>
+        /// Окно закрыто (не скрыто): отложенные сообщения доставлять уже некому
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            int count;
+            lock (_heldMessages)
+            {
+                count = _heldMessages.Count;
+                _heldMessages.Clear();
+            }
+            if (count > 0) _logger.Warn("{0}: {1} held message(s) not sent, window closed before the page was loaded", Name, count);
+        }
+
+        /// <summary>
         /// Закрытие: сохраняет положение окна; закрытие пользователем окна с
         /// HideWindowOnCloseKeepWebView только скрывает его (кроме DestroyOnClose)
         /// </summary>
